Searching the users of an application by parts of their user name, first name or last name always returns inactive users as well. Screens that only want users who can still log in have to filter the result themselves. The search should be able to return active users only, on request. Existing calls must keep returning exactly what they return today.

The filtered listing builds its WHERE clause piece by piece. Each optional LIKE condition is appended with a trailing AND, and the mandatory app_ID = @app_id@ condition always closes the clause. Nothing in that chain looks at user_IsActive, so an inactive account whose last name contains the search text is returned next to active ones. The table does carry the flag, since the typed app_SecurityUser table and the other queries here select it. The gap is only that this search never uses it.

The four-argument signature is called from the business layer as it stands, so it has to keep compiling and keep its current result. I keep it as a thin wrapper. It calls CommonMethods.InitMethod first, as every public method here does, and then forwards to a new overload with a trailing boolean set to false. The overload holds the existing body. An optional parameter with a default value would also keep the call sites compiling at source level. The List methods in this class already pair explicit overloads rather than using defaults, though, so I follow that pattern. InitMethod then runs twice on the wrapper path. That matches the existing List overloads, which call it and then call Fill methods that call it again.

The new condition fits the existing AND chain. When the flag is set, " user_IsActive = 1 AND" is appended just before the app_ID line, so the clause stays well formed for any mix of name filters. With no name filter at all it reads WHERE user_IsActive = 1 AND app_ID = @app_id@. The value is a literal rather than a parameter, so the parameter collection needs no new entry and the placeholder names stay as they are. user_IsActive is probably a bit column, which makes the comparison with 1 correct. That is worth checking against the schema.

Take app_id 5, lastname "smi" and the other two filters empty. Today the text ends WHERE user_LastName LIKE @lastname@ AND app_ID = @app_id@ and returns every matching user, active or not. Through the new overload with the flag true, it reads WHERE user_LastName LIKE @lastname@ AND user_IsActive = 1 AND app_ID = @app_id@, so a matching user with user_IsActive = 0 drops out. Through the old signature, or with the flag false, the text is the same as today. The comment above the WHERE construction describes the trailing-AND scheme and its lastname example. Both remain true for the default path, so they need no change.

A test should pin down four things. The four-argument call returns inactive users as before. The flag set to true excludes them. It still respects each name filter. It also works with all three filters empty, which is where the clause relies most on the trailing AND.

@@ -417,6 +417,33 @@
             string lastname)
         {
             CommonMethods.InitMethod();
+            // Inactive users are included, as this signature always did.
+            return ListSecurityUsersByAppId_UserName_FirstName_LastName(
+                app_id,
+                username,
+                firstname,
+                lastname,
+                false);
+        }
+
+        /// <summary>
+        /// Retrieves the security users of an application, optionally filtered on
+        /// parts of the user name, first name and last name, and optionally on active users only
+        /// </summary>
+        /// <param name="app_id">the id of the application</param>
+        /// <param name="username">part of the user name, or empty</param>
+        /// <param name="firstname">part of the first name, or empty</param>
+        /// <param name="lastname">part of the last name, or empty</param>
+        /// <param name="activeOnly">true to leave out users that are not active</param>
+        /// <returns>List containing the data</returns>
+        public static tdsapp_SecurityUser ListSecurityUsersByAppId_UserName_FirstName_LastName(
+            int app_id,
+            string username,
+            string firstname,
+            string lastname,
+            bool activeOnly)
+        {
+            CommonMethods.InitMethod();
 
             tdsapp_SecurityUser dataSet =
                 new tdsapp_SecurityUser();
@@ -466,6 +493,11 @@
                 if (!string.IsNullOrEmpty(username))
                 {
                     query.AppendLine(" user_Name LIKE @username@ AND");
+                }
+                // Uses a literal instead of a parameter, so no entry is added to the collection.
+                if (activeOnly)
+                {
+                    query.AppendLine(" user_IsActive = 1 AND");
                 }
                 query.AppendLine(" app_ID = @app_id@ ");
 
